On a very wide, short page the radial slider styles sample still arranges its six gauges as two rows of three, so each gets a wide but shallow cell and much of the page stays empty. Very tall, narrow pages have the mirrored problem. When the page is stretched like that, the sample should use the long side better so the gauges are larger. Ordinary page shapes must look as they do today.

OnSizeAllocated knows only two arrangements. If width is greater than height, the root layout is vertical, both inner layouts are horizontal, and each gauge gets a third of the width and half of the height. Otherwise everything is turned round: half of the width and a third of the height. That suits moderate shapes such as 900x600, where the cell is 300x300. How far the page is stretched never matters, only which side is longer.

A dial is round, so I assume its visible size follows the shorter side of its cell. A page of 1800x450 gives cells of 600x225 today, so the dial has 225 to work with while the width goes to waste. With all six gauges in one row the cell is 300x450 and the dial has 300. The mirrored page, 450x1800, goes from 225x600 to 450x300 in one column, with the same gain. The two arrangements tie when the long side is exactly three times the short one: 1800x600 gives 600x300 in the grid and 300x600 in a row, 300 usable either way. Above that ratio a single line always wins, below it the grid does, so three is derived from the geometry and not a matter of taste.

The inner layouts already run along the long side in both branches. To get one line, only the root orientation has to follow them, together with the divisors for GaugeWidth and GaugeHeight. I prefer that to moving gauges between layouts or adding a further pair of branches that would repeat the inner orientations. The ratio check goes into a small static helper, so both directions share one rule. I keep it a fixed rule and not a public setting, since there is a single best answer for each size.

The comparison is strict, so a page at exactly three to one keeps the grid. The helper also requires a positive short side. Without that, a size of -1 by -1 would satisfy the ratio test, because -1 is greater than -3, and a zero height would satisfy it too; with it, both take the same path and get the same values as now. The root orientation is assigned on every pass through either branch, so resizing back from a stretched shape restores the grid. As today, the division takes no account of spacing between gauges; if the markup sets any, a single line meets more gaps along its length, which still has to be checked on screen.

SliderTests already opens this sample through HostPlatform, so size checks could probably build on that. They should pin 900x600 and 600x900 at 300x300, 1800x600 at 600x300 as the boundary, 1800x450 at 300x450 with a horizontal root, and 450x1800 at 450x300 with a vertical root. A last case should go from 1800x450 back to 900x600 and expect the root to be vertical again.

@@ -44,6 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the six gauges get larger in a single row or column than in two lines of
+    /// three. Both give the same usable size when the long side is three times the short side;
+    /// beyond that the single line wins: 1800x450 gives 300x450 instead of 600x225.
+    /// </summary>
+    private static bool FitsSingleLine(double width, double height)
+    {
+        double longSide = Math.Max(width, height);
+        double shortSide = Math.Min(width, height);
+
+        // A size that is empty or not known yet keeps the two lines.
+        return shortSide > 0 && longSide > shortSide * 3d;
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         // Until the named layouts exist, only the base layout pass runs.
@@ -54,22 +68,24 @@
         }
 
         // Landscape stacks the two rows vertically, with three gauges per row. For 900x600 the
-        // gauge size is 300x300; portrait 600x900 also gives 300x300.
+        // gauge size is 300x300; portrait 600x900 also gives 300x300. On a very long page the root
+        // runs the same way as the inner layouts, which puts all six gauges in a single line.
+        bool singleLine = FitsSingleLine(width, height);
         if (width > height)
         {
-            this.rootStackLayout.Orientation = StackOrientation.Vertical;
+            this.rootStackLayout.Orientation = singleLine ? StackOrientation.Horizontal : StackOrientation.Vertical;
             this.stackLayout1.Orientation = StackOrientation.Horizontal;
             this.stackLayout2.Orientation = StackOrientation.Horizontal;
-            GaugeWidth = width / 3d;
-            GaugeHeight = height / 2d;
+            GaugeWidth = singleLine ? width / 6d : width / 3d;
+            GaugeHeight = singleLine ? height : height / 2d;
         }
         else
         {
-            this.rootStackLayout.Orientation = StackOrientation.Horizontal;
+            this.rootStackLayout.Orientation = singleLine ? StackOrientation.Vertical : StackOrientation.Horizontal;
             this.stackLayout1.Orientation = StackOrientation.Vertical;
             this.stackLayout2.Orientation = StackOrientation.Vertical;
-            GaugeWidth = width / 2d;
-            GaugeHeight = height / 3d;
+            GaugeWidth = singleLine ? width : width / 2d;
+            GaugeHeight = singleLine ? height / 6d : height / 3d;
         }
         base.OnSizeAllocated(width, height);
     }
